ConnectionInvoker reads through a cached window, but its writes ignore that window. A write lands wherever the inner stream happens to stand, which is normally the end of the last loaded window, not Position. Position does not move afterwards, and later reads can return the old bytes. Shortening the stream has a similar flaw: bytes that no longer exist can still be read.

Writes should land at Position, move it forward and be visible to reads straight away. After shortening, nothing beyond the new end may be read, and a Position past that end should move back to it. Read-only use must behave as it does today.

The class presents itself as one stream with one Position, computed as cacheStart plus cacheIndex. Underneath there is a second position, the inner stream's own. The reading side keeps the two reconciled, but Write and WriteByte simply forward their arguments, so the bytes go to the inner position. That is not what a caller who has just set Position expects.

The mismatch follows from how windows are loaded. The Position setter places the inner stream at value and then fills the cache, so the inner stream ends up after the last byte read, while Position stays at the start of the window. A later move inside the window changes only cacheIndex, and the inner stream is not touched at all. Almost any write that follows a read or a seek therefore goes to the wrong place.

Take a 200-byte stream whose window has been loaded from position 0, so cacheStart is 0, cacheLength is 200 and the inner stream stands at 200. Setting Position to 50 makes cacheIndex 50. Writing four bytes now puts them at 200 to 203, the stream grows to 204, Position still says 50, and ReadByte returns the old byte 50. With the new code the four bytes replace 50 to 53, the length stays 200, Position becomes 54, and going back to 50 returns the new bytes.

SetLength has the same gap. With the same window and Position at 150, shortening the stream to 100 leaves cacheLength at 200, so ReadByte still returns a byte from the part that was cut off. It should report the end of the stream. Under the new code Position moves to 100 and ReadByte returns -1.

I keep writes going straight through to the inner stream. Holding them back in the cache would save calls, but it would need a dirty range, a write-back before every reload, and a Length that accounts for unwritten bytes. It would also change when data reaches the inner stream, since today it arrives there during the Write call. Nothing in the problem asks for that, so I only correct the place and keep the window truthful.

The bluntest way to stay truthful is to throw the window away after each write. That is correct, but a caller alternating small writes and reads would reload the cache every time. Copying the written bytes into the window is cheap and safe, because cacheIndex never exceeds cacheLength: the new bytes either overwrite valid ones or continue directly after them, and the valid range has no hole. If they reach past the old cacheLength, it grows to match.

When a write does not fit between cacheIndex and the end of the array, I drop the window and leave an empty one starting just after the written bytes. I could keep the part that fits, but then Position would lie outside the window, and every reader relies on it lying inside. For a single byte at the very end of a full window I drop the window first, at the same Position, and the byte becomes the first one of the new window.

Once writes can leave the inner stream in the middle of a window, the reading side can no longer assume where it stands. Read is the clearest case: when the cache holds too little, it reads the remainder from the inner stream without positioning it first. After a write that was copied into the window, that would fetch bytes the cache had already handed out. Read must therefore place the inner stream at cacheStart plus cacheLength before going on.

Peek makes the same assumption when the cache is drained, since it reads one byte from wherever the inner stream is and then puts that position back. I let it load the next window and look at its first byte instead. Position does not change, because the new window begins exactly where the drained one ended. The cost is that a peek at the boundary reads a whole window rather than one byte, but an ordinary read that follows would need that window anyway.

That leaves four places that reload the window by hand: two branches of the setter, Read and ReadByte. With Peek joining them, I want a single routine that positions the inner stream, empties the window and then fills it. Emptying before filling also means that a failing inner read cannot leave old bytes labelled with a new cacheStart. The setter then reduces to one question, whether value falls among the valid bytes, and it still reloads for a value exactly at the end of the window.

Positioning happens only when the inner stream is not already in the right place. Setting the position on a file stream may force its own write buffer out, so repeating it before every small sequential write would probably be wasteful. After a write the inner stream and Position agree, so a run of writes never needs a seek after the first. If the inner write throws, the window and Position stay as they were before that call, apart from a full window possibly having been emptied by WriteByte.

For SetLength I considered leaving Position alone and just emptying the window there. That would break a reasonable sequence, shortening to zero and then writing fresh content: standard streams pull their own position back to the new end, so today those bytes land at 0. With writes now going to Position, an unmoved one would leave a gap at the front. Moving Position back to the new length keeps the sequence working. When Position is still within the new length, trimming cacheLength is enough, and growing the stream needs nothing, because a drained window is simply followed by the next load.

One difference deserves attention. Code that writes without seeking and counts on the bytes going to the end of the loaded window would now overwrite at Position instead. SelectionTable, which builds one of these over its stream, uses it for Seek, Read, ReadByte, Peek, Position and Length, so this should not touch it. Any other writer still has to be checked, though relying on that placement would be relying on the cache size.

Tests over a memory stream can pin this down: a write in the middle of a window followed by a read back, and the same write followed by a Read larger than what the cache has left, which catches a misplaced inner stream. A write crossing the 64 KB end of the window should be checked against the inner bytes, as should WriteByte exactly at that end. Shortening below and above Position, and shortening to zero followed by a write, cover SetLength. Finally, Peek at a drained window should return the next byte, leave Position alone, and return -1 at the end of the stream.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stream with a 64 KB read cache. Position is cacheStart plus cacheIndex, so seeks inside
  * the loaded window touch nothing, while seeks outside it reload the window from the new position.
- * Reads drain the cache and refill it once it is used up. Writes, length changes and flushes go
- * straight to the inner stream. DetachCondition reads one line at a time, and it uses Peek to look
- * one byte ahead past a carriage return.
+ * Reads drain the cache and refill it once it is used up. Writes go straight to the inner stream
+ * at Position and are copied into the window, so reads see them at once. A length change trims the
+ * window to the new end, and flushes are passed on. DetachCondition reads one line at a time, and
+ * it uses Peek to look one byte ahead past a carriage return.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// cache holds cacheLength valid bytes read from inner position cacheStart; cacheIndex is
-		/// the next byte to hand out.
+		/// the next byte to hand out and never passes cacheLength. Between calls the inner stream may
+		/// stand anywhere, so SeekInner places it before each later read or write.
 		/// </summary>
 		private Stream innerStream;
 		private byte[] cache;
@@ -53,40 +55,17 @@
 
 			set
 			{
-				// A jump back to the window start only resets the index. An earlier position, or
-				// one at or past the valid bytes, reloads a window beginning at value; anything
-				// else just moves the index. With cacheStart 1000 and a full window, setting 1500
+				// A position among the valid bytes only moves the index; any other one reloads a
+				// window beginning at value. With cacheStart 1000 and a full window, setting 1500
 				// makes cacheIndex 500 with no I/O.
 				if (value != Position)
 				{
-					if (value == cacheStart)
-					{
-						cacheIndex = 0;
-					}
+					long index = value - cacheStart;
+
+					if (index >= 0 && index < cacheLength)
+						cacheIndex = (int) index;
 					else
-					{
-						if (value < cacheStart)
-						{
-							innerStream.Position = value;
-							cacheStart = innerStream.Position;
-							cacheIndex = 0;
-							cacheLength = innerStream.Read (cache, 0, cache.Length);
-						}
-						else
-						{
-							if (value - cacheStart < cacheLength)
-							{
-								cacheIndex = (int) (value - cacheStart);
-							}
-							else
-							{
-								innerStream.Position = value;
-								cacheStart = innerStream.Position;
-								cacheIndex = 0;
-								cacheLength = innerStream.Read (cache, 0, cache.Length);
-							}
-						}
-					}
+						LoadWindow (value);
 				}
 			}
 		}
@@ -124,30 +103,20 @@
 			count -= n;
 			offset += n;
 
-			bool nextBuffer = false;
-
 			if (count > 0)
 			{
+				// A write may have left the inner stream inside the window; the remainder starts at
+				// the byte after the drained window.
+				SeekInner (cacheStart + cacheLength);
 				n += innerStream.Read (buffer, offset, count);
-				nextBuffer = true;
+				LoadWindow (innerStream.Position);
 			}
 			else
 			{
 				if (cacheIndex == cacheLength)
-				{
-					// Places the inner stream at the byte after the drained window so the refill
-					// below continues exactly where the cached bytes ended.
-					innerStream.Position = cacheStart + cacheLength;
-					nextBuffer = true;
-				}
-			}
-
-			if (nextBuffer)
-			{
-				cacheStart = innerStream.Position;
-				cacheIndex = 0;
-				cacheLength = innerStream.Read (cache, 0, cache.Length);
-			}
+					LoadWindow (cacheStart + cacheLength);
+			}
+
 			return n;
 		}
 
@@ -158,29 +127,63 @@
 		public override int ReadByte ()
 		{
 			if (cacheIndex == cacheLength)
-			{
-				cacheStart += cacheLength;
-				innerStream.Position = cacheStart;
-				cacheIndex = 0;
-				cacheLength = innerStream.Read (cache, 0, cache.Length);
-			}
+				LoadWindow (cacheStart + cacheLength);
 
 			return cacheIndex < cacheLength ? cache [cacheIndex++] : -1;
 		}
 
+		/// <summary>
+		/// Writes at Position and moves it past the written bytes. They are copied into the window
+		/// if they fit from cacheIndex on; otherwise the window is dropped, and the next read loads
+		/// one that starts after them.
+		/// </summary>
 		public override void Write (byte[] buffer, int offset, int count)
 		{
+			SeekInner (Position);
 			innerStream.Write (buffer, offset, count);
-		}
-
+
+			if (count <= cache.Length - cacheIndex)
+			{
+				Array.Copy (buffer, offset, cache, cacheIndex, count);
+				Advance (count);
+			}
+			else
+				DropWindow (Position + count);
+		}
+
+		/// <summary>
+		/// Writes one byte at Position. At the end of a full window an empty one is started first,
+		/// so there is always room for the byte.
+		/// </summary>
 		public override void WriteByte (byte value)
 		{
+			if (cacheIndex == cache.Length)
+				DropWindow (Position);
+
+			SeekInner (Position);
 			innerStream.WriteByte (value);
-		}
-
+
+			cache [cacheIndex] = value;
+			Advance (1);
+		}
+
+		/// <summary>
+		/// Cached bytes past the new end are forgotten. A Position past the new end moves back to
+		/// it, so shortening to zero and then writing starts at the front.
+		/// </summary>
 		public override void SetLength (long value)
 		{
 			innerStream.SetLength (value);
+
+			if (Position > value)
+			{
+				DropWindow (value);
+			}
+			else
+			{
+				if (cacheStart + cacheLength > value)
+					cacheLength = (int) (value - cacheStart);
+			}
 		}
 
 		public override void Flush ()
@@ -210,6 +213,53 @@
 			}
 
 			return Position;
+		}
+
+		#endregion
+
+		#region Window
+
+		/// <summary>
+		/// Places the inner stream at position, leaving it alone when it already stands there, so a
+		/// run of writes causes no repeated seeks.
+		/// </summary>
+		private void SeekInner (long position)
+		{
+			if (innerStream.Position != position)
+				innerStream.Position = position;
+		}
+
+		/// <summary>
+		/// Fills the window from position on. It is emptied first, so a failing read leaves no old
+		/// bytes under the new start.
+		/// </summary>
+		private void LoadWindow (long position)
+		{
+			SeekInner (position);
+			DropWindow (innerStream.Position);
+			cacheLength = innerStream.Read (cache, 0, cache.Length);
+		}
+
+		/// <summary>
+		/// Leaves an empty window at position, which becomes Position; nothing is read yet.
+		/// </summary>
+		private void DropWindow (long position)
+		{
+			cacheStart = position;
+			cacheIndex = 0;
+			cacheLength = 0;
+		}
+
+		/// <summary>
+		/// Moves past count bytes just stored at cacheIndex, growing the valid range if they reach
+		/// beyond it.
+		/// </summary>
+		private void Advance (int count)
+		{
+			cacheIndex += count;
+
+			if (cacheIndex > cacheLength)
+				cacheLength = cacheIndex;
 		}
 
 		#endregion
@@ -256,26 +306,15 @@
 		}
 
 		/// <summary>
-		/// Returns the next byte without moving Position. When the cache is drained, it reads one
-		/// byte from the inner stream and puts the position back, but only if a byte came.
+		/// Returns the next byte without moving Position, or -1 at the end of the stream. When the
+		/// cache is drained, the next window is loaded; it begins at the same Position.
 		/// </summary>
 		public override int Peek ()
 		{
-			int data = -1;
-
-			if (cacheIndex < cacheLength)
-			{
-				data = cache [cacheIndex];
-			}
-			else
-			{
-				long position = innerStream.Position;
-				data = innerStream.ReadByte ();
-				if (data != -1)
-					innerStream.Position = position;
-			}
-
-			return data;
+			if (cacheIndex == cacheLength)
+				LoadWindow (Position);
+
+			return cacheIndex < cacheLength ? cache [cacheIndex] : -1;
 		}
 	}
 }
